Building the warehouse connection table for a server summary does more work than its handful of rows justifies. The rows are gathered in one collection, then copied into another just to get the server type in front, and the larger tables outgrow that second collection while it fills. This happens each time a summary is enumerated, for every server kind. Please make the connection table cheap to assemble, with no intermediate copies or regrowth. The summaries must look exactly as they do now: same rows, order, captions and values for every server kind and authentication mode.

The waste is concentrated in WarehouseConnection. It receives rows that the caller has already put in a collection, creates a new List holding only the server type row, and then calls AddRange to copy everything else in behind it. So every server kind pays for two containers when one would do, and the first is garbage as soon as the copy finishes. The only reason for the second container is that the server type row has to come first and the caller has not put it there.

The on-prem SQL summary is the worst case. It starts a List with the server and authentication rows, then pulls the credentials through CredentialsSummary, an iterator whose state object exists only to hand over at most two rows. With Sql authentication, connectionRows ends with four rows. WarehouseConnection then starts its own list with one row and appends those four. Neither list is given a capacity, so with the usual default of four slots the second one has to move to a bigger backing array to fit the fifth row. That makes two lists, three arrays and an iterator for a five-row table.

The simplest remedy is to let each per-kind method write its complete row sequence once, server type included, and have WarehouseConnection do nothing but attach the heading. I want a small ServerType helper for that row, in the same shape as Server and Authentication, so the caption and the GetLocalized call still live in one place. The provisioned and ByoAzureSql kinds know their rows up front, so an exactly sized array is enough. Only the on-prem SQL kind varies, so it keeps a List, but with room for five rows from the start, and the credentials are added straight into it.

I considered keeping the serverType parameter and merely giving the list inside WarehouseConnection a capacity. That removes the regrowth but keeps the copy, and the size would have to be worked out from an IEnumerable. Inserting the server type at index zero of the caller's collection would shift every row and cannot work for arrays. Prepending lazily would swap the copy for another iterator, and the table node would then probably hold a sequence that rebuilds on each enumeration, which is a difference I do not want to introduce.

Take an on-prem state with Sql authentication, server "db1" and user "loader". Today the rows server, authentication, user name and password are collected first, then copied behind the server type. Afterwards the same five rows go into one list in final order: server type, "db1", the localized authentication, "loader", password. For a provisioned SQL Server whose connection info says "db2", today a one-element array is copied into a list behind the server type; afterwards a single two-element array holds the server type and "db2".

The authentication switch must keep its meaning. Sql and Windows add user name and password, and any other mode adds nothing, leaving three rows in a list with two unused slots, which is harmless. ByoAzureSql goes on adding its credential rows unconditionally. Row creation stays inside the iterator bodies, ahead of the first yield, so it is still deferred until the result is enumerated.

Two things do shift. The server type row is now built before the other rows instead of after them, which matters to nobody as long as building a row is free of side effects, as it appears to be. Three kinds also hand an array to Category where a list arrived before. WarehouseOptions already receives an array in every one of these methods, so the table node should accept that equally well. All the affected methods are private, so no caller has to adapt.

The real cost is that the server type being first is now a convention in four places and no longer enforced by one method, so its comment should say so. A test should pin the full caption order for each server kind, plus on-prem SQL in three variants: Sql, Windows and a mode without credentials. It should also check that the server type value matches the kind, since a mixed-up enum value is the likeliest slip here.

@@ -60,31 +60,30 @@
         private IEnumerable<ISummaryNode> SqlServerSummary(IMsSqlServerWarehouseServerState state)
         {
             var connectionInfo = state.ConnectionInfo;
-            var warehouseServerType = WarehouseServerType.OnPremSql;
-            // Rows follow a fixed order, and WarehouseConnection later puts the server type row in
-            // front. With Sql authentication, the table reads server type, server, authentication,
-            // user name, password.
-            var connectionRows = new List<ITableRowNode>
+            // Rows follow a fixed order. With Sql authentication, the table reads server type, server,
+            // authentication, user name, password. Those five rows are the most it can hold.
+            var connectionRows = new List<ITableRowNode>(5)
             {
+                ServerType(WarehouseServerType.OnPremSql),
                 Server(connectionInfo.Server), Authentication(connectionInfo.Authentication)
             };
-            connectionRows.AddRange(CredentialsSummary(connectionInfo, _keyProvider));
+            AddCredentials(connectionRows, connectionInfo, _keyProvider);
 
-            yield return WarehouseConnection(warehouseServerType, connectionRows);
+            yield return WarehouseConnection(connectionRows);
             yield return WarehouseOptions(new[] { BulkCopyBatchSize(state.BulkCopyBatchSize) });
         }
 
         // Only Sql and Windows (a given account) authentication yield user name and password rows. Any
         // other mode yields no rows, so its summary shows just server and authentication.
-        private static IEnumerable<PropertyRowNode> CredentialsSummary(MsSqlServerServerConnectionInfo connectionInfo,
+        private static void AddCredentials(List<ITableRowNode> rows, MsSqlServerServerConnectionInfo connectionInfo,
             IKeyProvider keyProvider)
         {
             switch (connectionInfo.Authentication)
             {
                 case DatabaseAuthentication.Sql:
                 case DatabaseAuthentication.Windows:
-                    yield return UserName(connectionInfo.UserName);
-                    yield return Password(keyProvider, connectionInfo.Password);
+                    rows.Add(UserName(connectionInfo.UserName));
+                    rows.Add(Password(keyProvider, connectionInfo.Password));
                     break;
             }
         }
@@ -92,51 +91,46 @@
         private static IEnumerable<ISummaryNode> ProvisionedAzureSummary(IProvisionedAzureSqlWarehouseServerState state,
             IProvisionedAzureSqlServerConnectionInfo connectionInfo)
         {
-            var warehouseServerType = WarehouseServerType.ProvisionedAzureSql;
             // The server name comes from the provider's connection info for the organization,
             // while the state supplies only the batch size.
-            yield return WarehouseConnection(warehouseServerType, new[] { Server(connectionInfo.Server) });
+            yield return WarehouseConnection(
+                new[] { ServerType(WarehouseServerType.ProvisionedAzureSql), Server(connectionInfo.Server) });
             yield return WarehouseOptions(new[] { BulkCopyBatchSize(state.BulkCopyBatchSize) });
         }
 
         private static IEnumerable<ISummaryNode> ProvisionedSqlSummary(IProvisionedMsSqlServerWarehouseServerState state,
             MsSqlServerProvisionedServerConnectionInfo connectionInfo)
         {
-            var warehouseServerType = WarehouseServerType.ProvisionedMsSql;
-            yield return WarehouseConnection(warehouseServerType, new[] { Server(connectionInfo.Server) });
+            yield return WarehouseConnection(
+                new[] { ServerType(WarehouseServerType.ProvisionedMsSql), Server(connectionInfo.Server) });
             yield return WarehouseOptions(new[] { BulkCopyBatchSize(state.BulkCopyBatchSize) });
         }
 
         private IEnumerable<ISummaryNode> ByoAzureSqlSummary(IByoAzureSqlWarehouseServerState state)
         {
             var connectionInfo = state.ConnectionInfo;
-            var warehouseServerType = WarehouseServerType.ByoAzureSql;
             // Unlike the on-prem SQL summary, this one always adds user name and password rows,
             // whatever the authentication mode.
-            yield return WarehouseConnection(warehouseServerType,
+            yield return WarehouseConnection(
                 new[]
                 {
+                    ServerType(WarehouseServerType.ByoAzureSql),
                     Server(connectionInfo.Server), Authentication(connectionInfo.Authentication),
                     UserName(connectionInfo.UserName), Password(_keyProvider, connectionInfo.Password)
                 });
             yield return WarehouseOptions(new[] { BulkCopyBatchSize(state.BulkCopyBatchSize) });
         }
 
-        private static CategoryNode WarehouseConnection(WarehouseServerType serverType,
-            IEnumerable<ITableRowNode> summary)
+        // The rows are used as passed, so every caller puts its ServerType row first.
+        private static CategoryNode WarehouseConnection(IEnumerable<ITableRowNode> rows)
         {
-            // The server type row always comes first, ahead of the caller's rows, and shows the
-            // type through GetLocalized.
-            var caption = ModelServerText.WarehouseConnection_Heading;
-            var rows = new List<ITableRowNode>
-            {
-                new PropertyRowNode(ModelServerText.ServerType,
-                    new ValueNode(serverType.GetLocalized()))
-            };
+            return Category(ModelServerText.WarehouseConnection_Heading, rows);
+        }
 
-            rows.AddRange(summary);
-
-            return Category(caption, rows);
+        private static PropertyRowNode ServerType(WarehouseServerType serverType)
+        {
+            return new PropertyRowNode(ModelServerText.ServerType,
+                new ValueNode(serverType.GetLocalized()));
         }
 
         private static PropertyRowNode Server(string server)
